Trimming a route in MoveUnit has two faults. If the route passes again through a cell where an earlier straight run began, SmoothRoute can loop forever and freeze the game. Trimming also spoils the figure from GetAnimeTime, which counts the points left in the list, while the animation takes its time from the cells travelled. A long straight move therefore reports a fraction of its real length.

SmoothRoute should finish on any non-empty route, giving the same points as now for routes that never revisit a cell. GetAnimeTime should return the playing time of the route currently held, trimmed or not. Playback itself must not change.

I start with SmoothRoute, because a hang is the worse of the two faults. It walks the route with lastNode held at the start of the current straight run and counts in conCount how many nodes share a row or column with it. When a node breaks the line, it searches the whole list for the coordinates of lastNode, sets point just after the match, removes the surplus nodes there, and restarts the walk by assigning point to i.

The search is the weak spot. It compares coordinates and stops at the first match, so it assumes that a cell appears only once in the route. If the run began at a cell that was also visited earlier, the match is the earlier visit. Then i jumps backwards, and the walk covers ground it has already covered.

A concrete route shows it: (1,1), (1,2), (2,2), (2,1), (1,1), (1,0), (0,0). Every run is one step long, so nothing is ever removed. At the last node the run start is the second (1,1), at index 4, but the search finds the one at index 0. So point becomes 1, i becomes 1 and lastNode becomes (1,2), which is exactly the state after the first turn. The list is unchanged and conCount is 0 again, so the loop repeats the same steps without end.

The second fault is in GetAnimeTime. It returns nowRoute.Count times 0.2, yet RouteDrama gives each tween a time of 0.2 per cell of offset. The count is a rough stand-in for distance only while the list holds every cell. Once SmoothRoute has reduced a straight run to its end, the count says nothing about how far the unit goes.

Take a start at (0,5) and the route (0,5), (0,6), (0,7), (0,8). Trimming leaves (0,8) alone, so GetAnimeTime returns 0.2. RouteDrama computes an offset of 3.5 cells, because crossing between columns 6 and 7 adds half a cell, and tweens for 0.7. Before trimming, the count is 4 and the answer is 0.8, which is wrong in the other direction.

For the trimming, the smallest repair is to remember the index of the run start instead of searching for it. That would cure the hang, but it would leave a loop that deletes from the list it walks, rewinds its own counter and then needs a separate deletion pass for the final run. I prefer to read the route once from front to back and collect the nodes worth keeping. The loop counter then only moves forward, so termination is plain from the loop header.

The rule for what is kept stays as it is. A node continues the run if it shares a row or column with the run start. When one does not, the node before it becomes the corner and the next run starts there. For (0,0), (0,1), (0,2), (1,2) that keeps (0,2) and then the final (1,2), which is what the present code leaves once it has dropped the first cell. The self-crossing route above gives (1,2), (2,2), (2,1), (1,1), (1,0), (0,0).

Diagonal steps need care. If the very next node after a run start shares neither row nor column with it, the present code removes nothing and makes that node the new run start, so the node survives. I keep that: after any corner has been taken, I check the line again, and a node that still does not fit is kept and starts its own run. The final node is added only when it is not already the run start, so a route ending in a diagonal step does not hold its end twice.

A reversal along one line also behaves as before. The route (0,0), (0,1), (0,2), (0,1) reduces to (0,1) under both versions, because all four cells share a row. I do not want to turn reversals into corners here; that would change how such a route plays, and nobody needs it for these faults. A one-node route still ends up empty, and an empty one still fails at the read of nowRoute[0], as it does today.

The present code changes the list in place. Whoever supplied the route probably still holds the same list object, so putting a fresh list into nowRoute could leave them with the untrimmed one. Clearing nowRoute and refilling it with the kept nodes avoids that question. The node arrays themselves are reused, not copied.

For the time, I could multiply the distance in GetAnimeTime with its own arithmetic, but then the half-cell rule would stand in two places and could drift apart. It is better for RouteDrama and GetAnimeTime to share one calculation of the offset between two points and one of the time for an offset. GetAnimeTime then walks from startpoint through every node of nowRoute and adds up the legs. The 0.2 becomes a single named value next to speed.

RouteDrama must come out with the same numbers as before. Its row offset, its column offset with the half cell added or taken away at column 7, and the absolute sum times 0.2 all move over unchanged. That includes the oddity that a diagonal offset such as 1 and -1 sums to zero time. I leave it, since playback is not meant to change, and the reported time now agrees with it because both use the same formula.

Callers will notice the new figure from GetAnimeTime, and that is the point of the work. A route that still has its starting cell at the head now counts nothing for that cell, so the example from (0,5) gives 0.7 both before and after trimming. A route with a reversal gives a longer time before trimming than after, which is right, since the two lists play differently. While a route is playing, startpoint has probably already moved on to the leg in progress, so the result covers the legs still waiting. Any caller that pads the old figure by hand should be checked.

Tests should pin the seven-node crossing route with its six remaining points, the simple turn, a straight run, a diagonal in the middle and at the end, and the reversal. They should also check that the list object is the same one after trimming. For the time, I want the 0.7 example trimmed and untrimmed, the same move in the opposite direction from column 8 to 5, and zero for an empty route.

@@ -2,7 +2,7 @@
  * Moves a unit along a grid route of cells (index 0 row, index 1 column). SmoothRoute cuts each
  * straight run down to its ends and drops the starting cell. RouteDrama then tweens the object to
  * the next point, updates startpoint, and chains itself through OnComplete until the route is
- * empty.
+ * empty. GetAnimeTime adds up the same tween times for the route as it stands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 class MoveUnit{
 	//屬性
 	public int speed  = 80;
+	private const float cellTime = 0.2f;//移動一格所需秒數
 	public string name;
 	public int[] startpoint;//當前起點
 	public int[] destination;//終點
@@ -51,8 +52,8 @@
 
 	//Route
 	public void SmoothRoute(){
-		int point = 0;//要從哪個位置開始消除
-		int conCount = 0;//連續多少個點在同一直國或橫軸上
+		List<int[]> corners = new List<int[]>();//須保留的點(轉彎點與終點)
+		int runIndex = 0;//目前這條直線的起點是第幾個點
 		int[] thisNode = new int[2];//每次比對時紀錄當次的座標
 		int[] lastNode = new int[2];//紀錄上次的座標
 		// Needs at least one node; lastNode stays at the start of the current straight run until a
@@ -61,42 +62,70 @@
 
 		for(int i=1;i<nowRoute.Count;i++){
 			thisNode = nowRoute[i];
-			if( thisNode[0] == lastNode[0] || thisNode[1] == lastNode[1] ){//有在同一橫軸或縱軸
-				conCount+=1;
-			}else{//沒在同一條線上
-				// Example: (0,0),(0,1),(0,2),(1,2) turns at (1,2) with conCount 2, so one node,
-				// (0,1), is removed. This keeps (0,0) and the turn node (0,2).
-				conCount -= 1;//計算共要刪除幾個點(轉彎點要保留)
-				
-				for(int j=0;j<nowRoute.Count;j++){//找第一格轉彎,
-					if( lastNode[0] == nowRoute[j][0] && lastNode[1] == nowRoute[j][1] ){
-						point = j+1;//轉彎節點須保留
-						break;
-					}
+			if( !IsSameLine( lastNode, thisNode ) ){//沒在同一條線上
+				// Example: (0,0),(0,1),(0,2),(1,2) leaves the line at (1,2), so the node before it,
+				// (0,2), is kept as the corner and starts the next run.
+				if( i-1 > runIndex ){
+					runIndex = i-1;
+					lastNode = nowRoute[runIndex];
+					corners.Add( lastNode );//轉彎節點須保留
 				}
-				
-				for(;conCount>0;conCount-=1){//刪掉多餘的node
-					nowRoute.RemoveAt( point );
+
+				// After a diagonal step the node is still off the line, so it is kept as well.
+				if( !IsSameLine( lastNode, thisNode ) ){
+					runIndex = i;
+					lastNode = thisNode;
+					corners.Add( lastNode );
 				}
-				conCount = 0;
-				i = point;//第幾個點位置
-				lastNode = nowRoute[i];//此時的點會是須保留的起點
 			}
 		}
 		
-		// This trims the final straight run and keeps its last node, e.g. (0,0),(0,1),(0,2) loses
-		// (0,1).
-		point = nowRoute.Count - conCount;//自第一個轉折後
-		conCount -= 1;//後數第二點開始
-		for(int l=conCount;l>0;l-=1){
-			nowRoute.RemoveAt( point );
+		// The final straight run keeps its last node, e.g. (0,0),(0,1),(0,2) keeps (0,2). A last
+		// node reached by a diagonal step is already in corners.
+		if( runIndex < nowRoute.Count-1 ){
+			corners.Add( nowRoute[nowRoute.Count-1] );
 		}
 		
-		nowRoute.RemoveAt( 0 );//刪掉起點
+		// Refill the same list object, the caller may still hold it.
+		nowRoute.Clear();
+		nowRoute.AddRange( corners );//不含起點
 	}//Dragging == true
 
+	//有在同一橫軸或縱軸
+	private bool IsSameLine(int[] _a, int[] _b){
+		return _a[0] == _b[0] || _a[1] == _b[1];
+	}
+
+	// Row and column offset in cells. Crossing between columns 6 and 7 adds half a cell. For
+	// example, column 5 to column 8 gives 3.5 cells, which is 280 units at speed 80.
+	private float[] GetOffset(int[] _from, int[] _to){
+		float[] offset = new float[2];
+		offset[0] = _to[0] - _from[0];
+		offset[1] = _to[1] - _from[1];
+
+		if(_to[1] >= 7 && _from[1] < 7) {
+			offset[1] += 0.5f;
+		} else if(_to[1] < 7 && _from[1] >= 7) {
+			offset[1] -= 0.5f;
+		}
+		return offset;
+	}
+
+	// For a move along one axis the other offset is zero, so the time is cells travelled ×
+	// cellTime.
+	private float GetMoveTime(float[] _offset){
+		return Mathf.Abs(_offset[0]+_offset[1]) * cellTime;
+	}
+
+	// Seconds RouteDrama takes from startpoint through every point left in nowRoute.
 	public float GetAnimeTime(){
-		return nowRoute.Count*0.2f;
+		float total = 0f;
+		int[] lastNode = startpoint;
+		foreach(int[] node in nowRoute){
+			total += GetMoveTime( GetOffset( lastNode, node ) );
+			lastNode = node;
+		}
+		return total;
 	}
 
 	public void RouteDrama(){
@@ -104,24 +133,10 @@
 		if(nowRoute.Count < 1 ){
 			nowRoute.Clear();
 		}else{
-			float[] newpos = new float[2];
 			int[] newNow = nowRoute[0];
+			float[] newpos = GetOffset( startpoint, newNow );
 
-			newpos[0] = newNow[0] - startpoint[0];
-
-			// Crossing between columns 6 and 7 adds half a cell. For example, column 5 to column 8
-			// gives 3.5 cells, which is 280 units at speed 80.
-			if(newNow[1] >= 7 && startpoint[1] < 7) {
-				newpos[1] = newNow[1]-startpoint[1]+0.5f;
-			} else if(newNow[1] < 7 && startpoint[1] >= 7) {
-				newpos[1] = newNow[1]-startpoint[1]-0.5f;
-			} else {
-				newpos[1] = newNow[1]-startpoint[1];
-			}
-
-			// For a move along one axis the other offset is zero, so the time is cells travelled ×
-			// 0.2 s.
-			float RouteMoveTime =  Mathf.Abs(newpos[0]+newpos[1]) * 0.2f;
+			float RouteMoveTime = GetMoveTime( newpos );
 
 			// A column offset moves x, and a row offset moves y downward.
 			float newPosX = ( gameObjcet.transform.localPosition.x + ( newpos[1] * speed  ));
